A view can save its changes, but nothing in the view API lets anyone throw them away. LoadData already takes an isRevert flag described as "unsaved changes are thrown away", yet only Initialize calls it, always with false. So a subclass's revert path never runs. A "discard changes" action in the main window or context bar has nothing to call, and a view that fails to save cannot be reset.

Views should offer a public way to drop unsaved edits by reloading their data. It should report whether changes remain afterwards, and let listeners react once the reload is done.

ViewBase defines a clear lifecycle. Initialize loads the data once through LoadData(false). ValidateSave says whether the view is loaded and modified. Save writes the changes through SaveData, with errors caught and reported. SendCloseMessage ends the view. The protected LoadData takes a bool isRevert, documented as true when the unsaved changes are thrown away. Within this class the only call is in Initialize, and it passes false. Subclasses that override LoadData may already branch on isRevert, for example to skip one-time setup such as filling combo boxes. That branch is unreachable today.

The missing piece is the public counterpart to Save: a method that discards changes. Without it, the ViewController or the main window can only ask ValidateSave and then Save. A user who regrets an edit has to close the view and open it again. A view whose SaveData keeps returning false leaves the user stuck between saving and nothing.

I want a public Revert method next to Save. When the view is loaded, it calls LoadData(true) and then reports whether the view still holds changes. Its return value follows the meaning of Save's result. Save returns false when the view must stay because saving failed. Revert returns true when no unsaved changes remain afterwards, and false when the reload threw or DataIsModified still reports changes. The controller can then treat "Save or Revert returned true" as "safe to leave".

A view that is not loaded yet needs care. If Revert called LoadData(true) there, the first load of a subclass would run down its revert branch, and isLoaded would stay false, so a later Initialize would load a second time. ValidateSave already treats an unloaded view as holding no changes (isLoaded && DataIsModified()). So Revert on an unloaded view does nothing and returns true: there is nothing to discard. It does not change isLoaded either, so Initialize keeps its once-only behaviour.

For errors I considered routing through ReportError, as ValidateSave and Save do. That helper needs a message from Resources, and the resource strings are about validating and saving. Adding a new resource string belongs to the resource file, not this class. ShowProgress already handles an unexpected failure with SharedControls.ShowUnexpectedError(e), and that fits here without new text. So a LoadData(true) that throws shows the unexpected error and Revert returns false. The controls may then be half reloaded, and false tells the caller not to assume the view is clean.

I keep the check after the reload separate from the reload itself. I call DataIsModified directly in its own try, not ValidateSave. ValidateSave would catch an exception, show the "validate" message box and return false, and !false would turn a failure into "no changes remain". Calling DataIsModified directly and mapping a throw to false keeps the result honest.

Other parties need to know that a revert happened. The context bar items, a floating window's title, or a parent that mirrors the view's state may depend on data that LoadData rewrites. I add a public Reverted event, raised through a protected virtual OnReverted(EventArgs) in the usual pattern: copy the handler, test for null, invoke. Subclasses can override OnReverted to refresh things LoadData does not touch, and outside code can subscribe. The event fires only after a reload that did not throw. It fires before the modified check, so listeners see the freshly loaded state whether or not the view still reports changes.

I also thought about having Revert skip the reload when DataIsModified is already false. That would change the method from "reload the stored data" into "reload only if dirty". It would also cost a DataIsModified call that may itself be expensive or throw. Reloading an unmodified view is harmless and doubles as a refresh, so Revert always reloads a loaded view.

Progress displays stay out of this change. Revert runs LoadData synchronously on the UI thread, exactly as Initialize does. A subclass whose LoadData starts a ShowProgress keeps managing its own HideProgress as before.

Take a loaded view whose user has typed into a field, so DataIsModified returns true. Today ValidateSave returns true, and the only way out is Save or abandoning the view. With the new method, Revert calls LoadData(true). The subclass restores the stored values, Reverted is raised, and DataIsModified now returns false, so Revert returns true and a following ValidateSave returns false. Now take a view the controller has created but never initialized, so IsLoaded is false. Revert returns true at once. LoadData is not called, no event is raised, and a later Initialize still performs the first LoadData(false).

Comments need updating in several places. The class summary should name Revert among the calls the controller can make. The isRevert parameter doc should say it is true when called from Revert. The ValidateSave summary says a true result means Save must be called; it should say Save or Revert. Existing callers are unaffected. ListBaseView and the plugin views override LoadData and DataIsModified exactly as before, and the controller's use of Initialize, IsLoaded and ValidateSave is untouched.

A test should pin down four things. Revert on an unloaded view returns true, never calls LoadData, and leaves IsLoaded false. On a loaded, modified view, LoadData receives true, Reverted fires once, and the result follows DataIsModified after the reload. A LoadData(true) that throws makes Revert return false without raising Reverted. A DataIsModified that throws after the reload makes Revert return false.

@@ -16,7 +16,8 @@
     /// Base class of every view the ViewController shows. Subclasses put their controls in
     /// pnlBottom; the view's context bar sits at the right. The controller calls Initialize once
     /// (which loads the data), asks ValidateSave and Save before it navigates away, and calls
-    /// SendCloseMessage when the view leaves the history for good.
+    /// SendCloseMessage when the view leaves the history for good. Revert throws the unsaved
+    /// changes away by loading the data again.
     /// </summary>
     public class ViewBase : UserControl
     {
@@ -114,6 +115,11 @@
         }
 
         /// <summary>
+        /// Raised after Revert has loaded the view's data again.
+        /// </summary>
+        public event EventHandler Reverted;
+
+        /// <summary>
         /// Loads the data of the view; only the first call does anything.
         /// </summary>
         public void Initialize()
@@ -130,7 +136,8 @@
         /// <summary>
         /// Override to load the data into the controls.
         /// </summary>
-        /// <param name="isRevert">True when the unsaved changes are thrown away.</param>
+        /// <param name="isRevert">True when the unsaved changes are thrown away, that is when
+        /// called from Revert.</param>
         protected virtual void LoadData(bool isRevert)
         {
         }
@@ -166,7 +173,8 @@
         }
 
         /// <summary>
-        /// True when the view is loaded and holds changes, that is when Save must be called.
+        /// True when the view is loaded and holds changes, that is when Save or Revert must be
+        /// called.
         /// </summary>
         public bool ValidateSave()
         {
@@ -198,6 +206,43 @@
         }
 
         /// <summary>
+        /// Throws away the unsaved changes by loading the data again (LoadData with isRevert
+        /// true) and raises Reverted. A view that is not loaded yet holds no changes and is left
+        /// alone, so that Initialize still does the first load.
+        /// </summary>
+        /// <returns>True when the view holds no unsaved changes afterwards; false when the
+        /// reload failed or the view still reports changes.</returns>
+        public bool Revert()
+        {
+            if (!isLoaded)
+            {
+                return true;
+            }
+
+            try
+            {
+                LoadData(true);
+            }
+            catch (Exception e)
+            {
+                SharedControls.ShowUnexpectedError(e);
+                return false;
+            }
+
+            OnReverted(EventArgs.Empty);
+
+            try
+            {
+                return !DataIsModified();
+            }
+            catch (Exception e)
+            {
+                SharedControls.ShowUnexpectedError(e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Tells the view that it is closed and will not be shown again.
         /// </summary>
         public void SendCloseMessage()
@@ -210,6 +255,19 @@
         /// </summary>
         protected virtual void OnClose()
         {
+        }
+
+        /// <summary>
+        /// Raises Reverted. Override to refresh what LoadData does not, such as the context bar.
+        /// </summary>
+        protected virtual void OnReverted(EventArgs e)
+        {
+            EventHandler handler = Reverted;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
